When a seek interval starts, the boss keeps flying along whatever heading it had before. It only turns toward the target after a full UpdateDirPeriod has passed. With the slow period this looks like the boss ignores the ship at the start of a chase.

The interval should be able to aim at the target on its very first frame. This must be opt-in, and the current timing stays the default.

Right now ResetVar refills remainUpdateDirTime with updateDirPeriod. IntervalUpdate subtracts the frame time and calls UpdateDirection only once the countdown reaches zero or below. So the first re-aim of an interval always waits a whole period. Until then, Boss.GetEnemy(0).SetDirection turns the head toward Boss.GetDirection(), which is still the heading left over from whatever the boss did before. Enemy_13 sets a slow and a fast period on the same interval and swaps GetTargetPos between the ship and a run-away position. A freshly started chase or escape can therefore head the wrong way for up to the slow period. That is a gameplay gap, not a timing bug.

I want a per-interval switch, a public bool property that follows the style of UpdateDirPeriod. When it is set, ResetVar starts the countdown at 0 instead of updateDirPeriod. The existing `remainUpdateDirTime <= 0` check then fires on the first IntervalUpdate, and the normal refill takes over afterwards. I prefer this to calling UpdateDirection directly from ResetVar. UpdateDirection needs a GameTime for Boss.SetDirection, and ResetVar has none. Keeping all re-aiming inside IntervalUpdate also keeps a single code path. I also don't want to change the default. Enemy_13 probably depends on the current delayed feel in some states, and the constructor signature it calls must stay as it is.

On edge cases: the first IntervalUpdate may carry an elapsed time of 0. The check is `<= 0`, so a countdown of exactly 0 still triggers. With updateDirPeriod at 0, every frame re-aims either way, so the switch changes nothing there. GetTargetPos has to be assigned before the interval starts when the switch is on, because the re-aim now happens on the first frame. The existing doc comment already ties the requirement to the first re-aim, so it stays accurate. ResetVar is probably called from the base class whenever the interval begins. That should be checked so the switch applies on every restart and not just on construction.

Take a 0.5 s period with 0.2 s frames. Today the countdown runs 0.3, 0.1, -0.1, and the re-aim happens on the third frame. With the switch on, the countdown goes to -0.2 on the first frame, so it re-aims right away and refills to 0.5. It then runs 0.3, 0.1, -0.1 and re-aims again on the fourth frame. With the switch off, the sequence is exactly as today.

A test should cover three things. With the switch off, the first re-aim still comes after a full period. With it on, Boss.GetDirection() already points at the target after one update. The refill after that first re-aim should use the full period, with the overshoot dropped as it is now.

@@ -29,6 +29,19 @@
             set { updateDirPeriod = value; }
         }
 
+        private bool aimOnStart;
+
+        /// <summary>
+        /// When true, the first frame of the interval re-aims at GetTargetPos instead of waiting a
+        /// full UpdateDirPeriod. Off by default, so the first re-aim is delayed as before.
+        /// </summary>
+        public bool AimOnStart
+        {
+            get { return aimOnStart; }
+
+            set { aimOnStart = value; }
+        }
+
         public Enemy_13_SeekInterval(Enemy_13 boss, float duration, float updateDirPeriod, float speed, float angularSpeed)
             : base(boss, duration, speed, angularSpeed)
         {
@@ -38,7 +51,11 @@
         protected override void ResetVar()
         {
             base.ResetVar();
-            remainUpdateDirTime = updateDirPeriod;
+
+            // With AimOnStart the countdown starts already expired, so the first IntervalUpdate
+            // re-aims at GetTargetPos before the head moves; otherwise the first re-aim waits a
+            // full UpdateDirPeriod and the head keeps the heading it had before this interval.
+            remainUpdateDirTime = aimOnStart ? 0 : updateDirPeriod;
         }
 
         protected override void IntervalUpdate(GameTime time)
